Adding a stamp or a schedule to an anomaly routine fails if that routine had one before and it was deleted. The deleted row stays stored under the routine's id and is hidden from normal lookups, so a caller sees nothing there, inserts, and is rejected over a duplicate key. Inserting in that situation should succeed: the routine ends up with the new values, the record counts as a change still to be synced, and any server id already known is kept. Inserting over a stamp or schedule that is not deleted must still be rejected.

The trouble comes from two rules that are each sensible alone and collide for stamps and schedules. Deletion is soft: the row stays in Realm with ClientDeletedAt set, and reads hide it by default. Stamps and schedules also have no id of their own; their primary key is the anomaly routine id. A deleted stamp therefore looks absent while still occupying the only key a replacement could use.

InsertData for AnomalyRoutineStampData goes straight to Realm.Add with a fresh object and does not ask for an update. Realm refuses an object whose primary key already exists, and the comment above the call says as much for a second stamp. That refusal is right when the first stamp is live. It is wrong when the first stamp is deleted, because the caller has been told there is no stamp. The schedule overload has the same shape and the same flaw.

Take a routine with raw id 42 whose stamp row has ServerAnomalyRoutineId 900 and a ClientDeletedAt. Today, InsertData with a new stamp for routine 42 builds an object with key 42 and a null server id, and Realm.Add rejects it. With the change, the method finds row 42, sees the deletion time and writes the new StampId, position and timestamps onto that row. Afterwards ServerAnomalyRoutineId is still 900, ClientDeletedAt is null because the new data has none, and SynchronizationState is Modified.

Now take a schedule for routine 7 that is live, so its ClientDeletedAt is null. Today a second InsertData for routine 7 is rejected by Realm.Add. With the change the lookup finds the row, the deletion test fails, and execution falls through to Realm.Add, which rejects it as before. I want to keep that, because a silent overwrite would hide a caller that inserts where it should update.

The tempting short fix is to pass update: true to Realm.Add. I reject it for two reasons. It would also overwrite live rows, losing the check I just described. And the object being added carries ServerAnomalyRoutineId = null and NotAdded, so a row the server may already know would probably forget its server id and look brand new.

Removing the deleted row and then adding a fresh one has a similar defect. The new row would start as NotAdded with a null server id, and the pending deletion would vanish without a trace. Reusing the stored row keeps the link to the server intact, and it matches what UpdateData already does when given an undeleted record for a deleted row: it overwrites the fields, clears ClientDeletedAt and marks the row Modified.

I could have InsertData call UpdateData for the deleted case. That works, but it looks the same row up twice and opens an update profile inside the insert profile, which muddies what the profiler reports. It also makes the two methods call each other, since UpdateData already calls InsertData when insertIfNotExists is set. I prefer that the insert decides for itself and that both methods share only the writing of fields.

That sharing is why each type gets a Copy method. Without it, the stamp insert would hold the field list twice, once in the object initializer and once for the reused row, with UpdateData holding a third. A property added later could then easily be missed in one of them, and a reused row would quietly keep a stale value from the deleted stamp. With Copy, new rows, reused rows and updated rows all get their values from the same statements, and the conversions are the ones UpdateData performs today.

Copy deliberately leaves three things alone: the primary key, ServerAnomalyRoutineId and SynchronizationState. The key cannot change on a stored row, the server id must survive reuse, and the state differs by path. The insert sets NotAdded in the initializer of a new object, while the reuse path and UpdateData set Modified after copying. A new row therefore ends up with the same contents as it does now, including the null server id.

One edge is data that itself carries a ClientDeletedAt. If it is inserted over a deleted row, the row takes the new deletion time and stays deleted, marked Modified. That follows from treating ClientDeletedAt as one more field, exactly as UpdateData does. Previously this call was rejected, and I see no reason to forbid it specially. Inserting such data for a routine with no row at all still creates a NotAdded row that is already deleted.

Another edge is a deleted row the server has never seen, where ServerAnomalyRoutineId is still null. Reuse marks it Modified, which is what UpdateData does to any existing row regardless of its earlier state. I keep the two paths alike rather than give insertion its own rule. DefaultOutboundSyncRepository also calls InsertData in some form; whether it handles a Modified row with a null server id still has to be checked, but restoring through UpdateData can already produce such a row.

For callers the signatures stay the same, and both methods still return nothing. The visible difference is that an insert that used to be rejected over a deleted row now succeeds. UpdateData with insertIfNotExists is unaffected in outcome: it reaches InsertData only when no row exists, so the extra Realm.Find there returns null and a new row is added. The cost is one lookup by primary key per insert. The setters on the reused row need a write transaction, which Realm.Add requires anyway.

Some comments have to move with the behaviour. The summaries of the two insert methods say flatly that the row starts as NotAdded, which stops being the whole truth, so they need to describe the reused row as well. The overview at the top describes soft deletion and the two synchronization states, and that is the natural place to say that inserting a stamp or schedule for a routine whose row is deleted takes that row over.

Tests should pin the behaviour for both types. Insert, delete through UpdateData with ClientDeletedAt set, give the row a server id, then insert again with different values: there should be exactly one row, with every field from the second record, no deletion time, the old server id and Modified. A nullable field such as Color or CalendarId should be set first and absent in the second record, so that leftovers would show. A second insert over a live row should still be rejected and leave its values untouched, and a first insert should still give NotAdded with a null server id.

@@ -3,7 +3,8 @@
  * their stored Realm objects, inside the shared repository base. Reads go through QueryRealm,
  * QuerySingleRealm or Realm.Find and come back as data records via ToData. Writes copy every field
  * across and set SynchronizationState: NotAdded for a new row, Modified for a changed one. Deleted
- * rows stay stored with ClientDeletedAt set and are hidden by default. Realm.Add and setters on
+ * rows stay stored with ClientDeletedAt set and are hidden by default. Inserting a stamp or schedule
+ * for a routine whose row is deleted reuses that row and marks it Modified. Realm.Add and setters on
  * managed objects must run inside a Realm write transaction, and none of these methods opens one,
  * so callers have to.
  */
@@ -364,29 +365,34 @@
 
         /// <summary>
         /// Stamps are keyed by the anomaly routine id, so each routine has at most one stamp row
-        /// and no new id is issued. The server id starts null and the row starts as NotAdded.
+        /// and no new id is issued. A new row starts as NotAdded with a null server id. A deleted
+        /// row of the same routine is reused instead, keeps its server id and becomes Modified.
         /// </summary>
         protected void InsertData(AnomalyRoutineStampData data)
         {
             using var profile = ProfilerSession?.Profile("InsertAnomalyRoutineStampData", ProfilerCategory.RealmRawAccess);
             profile?.SetDescription($"data={data}");
             
-            // Realm.Add without update rejects a second stamp for the same routine id.
-            Realm.Add(new AnomalyRoutineStampRealmObjectV1
-            {
-                AnomalyRoutineId = ClientAnomalyRoutineId.UnsafeGetValue(data.AnomalyRoutineId),
+            // A deleted stamp is hidden from lookups, but its row still holds the primary key.
+            // That row takes the new values; its ServerAnomalyRoutineId stays as it was.
+            var anomalyRoutineId_ = ClientAnomalyRoutineId.UnsafeGetValue(data.AnomalyRoutineId);
+            var existing = Realm.Find<AnomalyRoutineStampRealmObjectV1>(anomalyRoutineId_);
+            if (existing != null && existing.ClientDeletedAt != null)
+            {
+                Copy(data, existing);
+                existing.SynchronizationState = (int) SynchronizationState.Modified;
+                return;
+            }
+
+            var realmObject = new AnomalyRoutineStampRealmObjectV1
+            {
+                AnomalyRoutineId = anomalyRoutineId_,
                 ServerAnomalyRoutineId = null,
-                IsActive = data.IsActive,
-                StampId = StampId.UnsafeGetValue(data.StampId),
-                PositionX = data.PositionX,
-                PositionY = data.PositionY,
-                PlacedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.PlacedAt),
-                ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt),
-                ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt),
-                ClientDeletedAt = data.ClientDeletedAt is { } v1 ? RealmConvert.JstClientDateTimeToDateTimeOffset(v1) : null,
-                
                 SynchronizationState = (int) SynchronizationState.NotAdded,
-            });
+            };
+            Copy(data, realmObject);
+            // Realm.Add without update rejects a second stamp while the first is not deleted.
+            Realm.Add(realmObject);
         }
         
         /// <summary>
@@ -411,6 +417,16 @@
             
             // Every field except the key and ServerAnomalyRoutineId is overwritten, and the row is
             // then marked Modified.
+            Copy(data, realmObject);
+            realmObject.SynchronizationState = (int) SynchronizationState.Modified;
+        }
+
+        /// <summary>
+        /// Writes each stamp field onto the Realm object with the stored representation. The key,
+        /// ServerAnomalyRoutineId and SynchronizationState are left alone.
+        /// </summary>
+        private static void Copy(AnomalyRoutineStampData data, AnomalyRoutineStampRealmObjectV1 realmObject)
+        {
             realmObject.IsActive = data.IsActive;
             realmObject.StampId = StampId.UnsafeGetValue(data.StampId);
             realmObject.PositionX = data.PositionX;
@@ -420,8 +436,6 @@
             realmObject.ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt);
             realmObject.ClientDeletedAt =
                 data.ClientDeletedAt is {} v2 ? RealmConvert.JstClientDateTimeToDateTimeOffset(v2) : null;
-            
-            realmObject.SynchronizationState = (int) SynchronizationState.Modified;
         }
 
         /// <summary>
@@ -448,35 +462,35 @@
 
         /// <summary>
         /// Schedules are also keyed by the anomaly routine id, one row per routine. Optional
-        /// calendar, color and attachment set ids are stored as null when absent, and the row
-        /// starts as NotAdded.
+        /// calendar, color and attachment set ids are stored as null when absent. A new row starts
+        /// as NotAdded; a deleted row of the same routine is reused instead, keeps its server id
+        /// and becomes Modified.
         /// </summary>
         protected void InsertData(AnomalyScheduleData data)
         {
             using var profile = ProfilerSession?.Profile("InsertAnomalyScheduleData", ProfilerCategory.RealmRawAccess);
             profile?.SetDescription($"data={data}");
             
-            Realm.Add(new AnomalyScheduleRealmObjectV1
-            {
-                AnomalyRoutineId = ClientAnomalyRoutineId.UnsafeGetValue(data.AnomalyRoutineId),
+            // As with stamps, a deleted schedule still holds the primary key, so its row takes the
+            // new values and keeps its ServerAnomalyRoutineId.
+            var anomalyRoutineId_ = ClientAnomalyRoutineId.UnsafeGetValue(data.AnomalyRoutineId);
+            var existing = Realm.Find<AnomalyScheduleRealmObjectV1>(anomalyRoutineId_);
+            if (existing != null && existing.ClientDeletedAt != null)
+            {
+                Copy(data, existing);
+                existing.SynchronizationState = (int) SynchronizationState.Modified;
+                return;
+            }
+
+            var realmObject = new AnomalyScheduleRealmObjectV1
+            {
+                AnomalyRoutineId = anomalyRoutineId_,
                 ServerAnomalyRoutineId = null,
-                
-                IsActive = data.IsActive,
-
-                CalendarId = data.CalendarId is { } v1 ? ClientCalendarId.UnsafeGetValue(v1) : null,
-                Color = data.Color is { } v2 ? RealmConvert.ColorToInt(v2) : null,
-                Comment = data.Comment,
-                Location = data.Location,
-                Attributes = (int) data.Attributes,
-                StampVisibility = data.StampVisibility,
-                AttachmentFileSetId = data.AttachmentFileSetId is { } v3 ? ClientAttachmentFileSetId.UnsafeGetValue(v3) : null,
-
-                ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt),
-                ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt),
-                ClientDeletedAt = data.ClientDeletedAt is { } v4 ? RealmConvert.JstClientDateTimeToDateTimeOffset(v4) : null,
-
                 SynchronizationState = (int) SynchronizationState.NotAdded,
-            });
+            };
+            Copy(data, realmObject);
+            // Realm.Add without update rejects a second schedule while the first is not deleted.
+            Realm.Add(realmObject);
         }
 
         /// <summary>
@@ -500,6 +514,16 @@
                 return;
             }
             
+            Copy(data, realmObject);
+            realmObject.SynchronizationState = (int) SynchronizationState.Modified;
+        }
+
+        /// <summary>
+        /// Writes each schedule field onto the Realm object with the stored representation. The
+        /// key, ServerAnomalyRoutineId and SynchronizationState are left alone.
+        /// </summary>
+        private static void Copy(AnomalyScheduleData data, AnomalyScheduleRealmObjectV1 realmObject)
+        {
             realmObject.IsActive = data.IsActive;
             realmObject.CalendarId = data.CalendarId is { } v1 ? ClientCalendarId.UnsafeGetValue(v1) : null;
             realmObject.Color = data.Color is { } v2 ? RealmConvert.ColorToInt(v2) : null;
@@ -511,8 +535,6 @@
             realmObject.ClientCreatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientCreatedAt);
             realmObject.ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt);
             realmObject.ClientDeletedAt = data.ClientDeletedAt is { } v4 ? RealmConvert.JstClientDateTimeToDateTimeOffset(v4) : null;
-            
-            realmObject.SynchronizationState = (int) SynchronizationState.Modified;
         }
         
         /// <summary>
